The UpdateExt tests leave two behaviours unchecked. Every refused row in them is the first row sent, and there is only ever one, so nothing shows whether continuing past an error reports each later refused row, in the order sent, with its own SysRowID. Nothing shows what stopping reports either. No test sends a second partial update to a row that UpdateExt itself added, so a later call could reset that row's earlier values or defaults unnoticed. Please cover both, so that callers who read the error table and resend partial rows can rely on the results.

The test class sends partial rows through UpdateExt. The AddRow helper fills only EmpID and one other column and leaves the rest DBNull. The first fact checks that an existing row takes only the sent column. It also checks that a new EmpID is added with the defaults "W" and "F" and company "C1", and that the sent dataset is left as built. The theory sends one row with an empty EmpID first, then a good row "300". It checks the single BOUpdError row and the number of rows saved for both values of continueProcessingOnError.

That theory cannot tell two behaviours apart. Under continueProcessingOnError true, the bad row is skipped and the run goes on. The test cannot show whether a second bad row later in the batch is also reported, or whether the error table stops at the first entry. Under false, the run ends at the first bad row, but a single bad row cannot show that nothing after it is reported. The error table is what a caller reads to find which rows failed, through ErrorSysRowID. The count and order of its rows are the contract that matters, and today they are pinned only for one row.

The second gap concerns merging. The first fact merges into a row created by ProxyTests.Save, and it adds row "200" through UpdateExt. It never sends a second call for a row that UpdateExt added. If a later call treated DBNull as a value to write, or set the columns to their defaults again, "200" would lose its PayMethod "S". The existing assertions would still pass.

I add two cases. The first is a fact that calls UpdateExt for "200" with PayMethod "S" and then calls it again with only LastName "Jones". The row must then read "Jones", "S", "W", "F", "C1" across LastName, PayMethod, Frequency, EmpClass and Company. Both calls must report no errors, the error table must be empty, and only one row may exist. The row count catches a second call that inserts a duplicate instead of merging. Today nothing pins these values. With the new test, any reset of PayMethod to something other than "S", or of a default, fails.

The second is a theory over the same two flag values. It sends four rows: a refused row with one Guid, "300" Brown, a refused row with a second Guid, and "400" Green. By the behaviour the header comment describes, false ends the run at the first refused row. So exactly one error carries the first Guid, and zero rows are saved. With true, both refused rows are reported in the order sent, and "300" and "400" are both saved with their LastNames. I also check that every error row carries the same "ExtPREmp: EmpID is required." text the existing theory expects. That way a second kind of error cannot slip in unseen.

I compare the list of ErrorSysRowID values as a whole, not each one with Assert.Single or Assert.Contains. The whole-list comparison pins count and order together, which is the point of the case. The boxed Guids compare through Equals, so an object array of the expected Guids matches the values read from the DataRows.

The existing theory counts saved rows through GetRows with empty arguments, and both new cases need the same count. I move that call into a small private helper, SavedRowCount, and point the existing assertion at it. The check itself is the same, because it still asks GetRows("", 0, 0) for the ExtPREmp table and counts its rows. The per-case comment beside it stays true. I also extend the file header by a sentence, so that it says continuing reports every refused row in order.

On edge cases: both refused rows use empty-string EmpIDs. This matches how the existing theory builds its refused row, so the new case relies on nothing the old one does not. I keep the good rows after the first refused row, so the false branch asserts exactly what the present theory already traces. I deliberately do not place a good row before the first refused row. Whether such a row survives a stopped run depends on how the service handles its transaction, and no line here settles that.

For a concrete input: with the four rows and continueProcessingOnError false, the present tests say nothing about this batch. The new theory expects ErrorSysRowID values of just the first Guid and a row count of 0. With true, it expects the first and second Guids in that order, a row count of 2, and GetByID("300") and GetByID("400") returning "Brown" and "Green". For the merge fact, the state after the first call matches what the existing fact already checks for "200". After the second call, only LastName changes, from DBNull to "Jones".

@@ -2,7 +2,8 @@
  * Sends partial rows through UpdateExt and checks that it merges only the given columns into rows
  * that exist, adds rows for new EmpIDs with their defaults, and reports rows without EmpID in the
  * returned BOUpdError table. With continueProcessingOnError false, that error stops the run; with
- * true, the remaining rows are still saved.
+ * true, the remaining rows are still saved and every later row without EmpID is reported too, in
+ * the order sent. Rows added by one call take later partial rows without losing earlier values.
  */
 using System;
 using System.Data;
@@ -24,6 +25,14 @@
         row[column] = value;
         ds.Tables["ExtPREmp"].Rows.Add(row);
         return row;
+    }
+
+    /// <summary>
+    /// Counts every ExtPREmp row the service holds.
+    /// </summary>
+    private static int SavedRowCount(ExtPREmpImpl proxy)
+    {
+        return proxy.GetRows("", 0, 0, out _).Tables["ExtPREmp"].Rows.Count;
     }
 
     [Fact]
@@ -53,6 +62,27 @@
         Assert.True(sent[0].IsNull("LastName") && sent[0].IsNull("Company") && sent[1].IsNull("ExtIntEmpID"));
     }
 
+    [Fact]
+    public void ALaterCallMergesIntoARowAddedEarlierWithoutResettingItsValues()
+    {
+        ExtPREmpImpl proxy = ProxyTests.NewProxy();
+        UpdExtExtPREmpDataSet first = new UpdExtExtPREmpDataSet();
+        AddRow(first, "200", "PayMethod", "S");
+        proxy.UpdateExt(first, false, false, out bool firstErrors);
+        UpdExtExtPREmpDataSet second = new UpdExtExtPREmpDataSet();
+        AddRow(second, "200", "LastName", "Jones");
+
+        Ice.BOUpdErrorDataSet errors = proxy.UpdateExt(second, false, false, out bool secondErrors);
+
+        Assert.False(firstErrors || secondErrors);
+        Assert.Empty(errors.Tables["BOUpdError"].Rows);
+        Assert.Equal(1, SavedRowCount(proxy));
+        DataRow merged = proxy.GetByID("200").Tables["ExtPREmp"].Rows[0];
+        // The second call only sends LastName, so the PayMethod from the first call and the
+        // defaults filled in when the row was added all remain.
+        Assert.Equal(new object[] { "Jones", "S", "W", "F", "C1" }, new[] { merged["LastName"], merged["PayMethod"], merged["Frequency"], merged["EmpClass"], merged["Company"] });
+    }
+
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
@@ -72,6 +102,37 @@
         Assert.Equal(new object[] { "ExtPREmp", "ExtPREmp: EmpID is required.", refused }, new[] { error["TableName"], error["ErrorText"], error["ErrorSysRowID"] });
         // Traced case by case: with false the error ends the run before "300" is saved, leaving 0
         // rows; with true the bad row is skipped and "300" is saved, leaving 1.
-        Assert.Equal(continueProcessingOnError ? 1 : 0, proxy.GetRows("", 0, 0, out _).Tables["ExtPREmp"].Rows.Count);
+        Assert.Equal(continueProcessingOnError ? 1 : 0, SavedRowCount(proxy));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void EveryRowWithoutEmpIDIsReportedInOrderWhenToldToContinue(bool continueProcessingOnError)
+    {
+        ExtPREmpImpl proxy = ProxyTests.NewProxy();
+        UpdExtExtPREmpDataSet ds = new UpdExtExtPREmpDataSet();
+        Guid firstRefused = Guid.NewGuid();
+        Guid secondRefused = Guid.NewGuid();
+        AddRow(ds, "", "SysRowID", firstRefused);
+        AddRow(ds, "300", "LastName", "Brown");
+        AddRow(ds, "", "SysRowID", secondRefused);
+        AddRow(ds, "400", "LastName", "Green");
+
+        Ice.BOUpdErrorDataSet errors = proxy.UpdateExt(ds, continueProcessingOnError, false, out bool errorsOccurred);
+
+        Assert.True(errorsOccurred);
+        DataRow[] errorRows = errors.Tables["BOUpdError"].Rows.Cast<DataRow>().ToArray();
+        Assert.All(errorRows, r => Assert.Equal("ExtPREmp: EmpID is required.", r["ErrorText"]));
+        // With false the first refused row ends the run, so only it is reported and nothing is
+        // saved; with true both are reported in the order sent and both named rows are saved.
+        object[] expected = continueProcessingOnError ? new object[] { firstRefused, secondRefused } : new object[] { firstRefused };
+        Assert.Equal(expected, errorRows.Select(r => r["ErrorSysRowID"]).ToArray());
+        Assert.Equal(continueProcessingOnError ? 2 : 0, SavedRowCount(proxy));
+        if (continueProcessingOnError)
+        {
+            Assert.Equal("Brown", proxy.GetByID("300").Tables["ExtPREmp"].Rows[0]["LastName"]);
+            Assert.Equal("Green", proxy.GetByID("400").Tables["ExtPREmp"].Rows[0]["LastName"]);
+        }
     }
 }
